Cancelling a speech-to-text operation has no effect in the operation itself until the transcription converter is running. One cancelled before it starts still fetches the project's media, and one cancelled during the fetch still sets up and starts a converter.

If setup fails after a temporary copy was fetched, nothing removes that copy, and media files are large.

A cancelled operation should end as cancelled before the fetch, or as soon as the fetch returns. A temporary copy that never reaches a converter should be deleted, with a logged warning if that fails. The original error must still surface, and the project's own media must never be touched.

Start does three things in a row today: it awaits GetProjectMediaPath for ProjectDto.VideoFile, constructs a SpeechToTextConverter with the result, and awaits that converter's Start. The operation's CancellationToken appears only as the last constructor argument. Everything before the converter runs is therefore deaf to a cancel, and the comment above the await says as much: Start does not check cancellation itself.

That matters because of what comes first. GetProjectMediaPath returns a path together with isTempFile, so in some cases it evidently produces a temporary copy, probably by downloading or extracting the media. That can be the slowest step before transcription. A user who cancels while the operation is still waiting pays for the whole fetch, and a user who cancels during it gets a converter built and started on a token that is already cancelled. Whether that converter stops at once is its own affair, but there is no reason to reach it.

The second weakness concerns who owns the temporary file. The converter receives both the path and isTempFile, so it presumably deletes the file when it is disposed. The using declaration only protects a converter that exists, though. If the DibProperties lookup or the converter's constructor throws, no object is assigned, nothing is disposed, and the path in the local variable video is simply forgotten. The file then stays on disk with nobody left who knows about it.

These two problems belong together. Once I add a cancellation check between the fetch and the constructor, that check becomes one more way to leave with an orphaned temporary file, and a far more common one than a throwing constructor. Fixing cancellation alone would make the leak worse, so the window between receiving the path and handing it over has to be covered as a whole.

I split that window out into a private method, CreateConverter, which fetches the media and returns a finished converter. Its return is the moment of handover. Inside, a try block spans the cancellation check, the service lookup and the constructor call, and a catch filtered on isTempFile deletes the file and rethrows. Start then keeps its using declaration and its await, so the converter is still disposed whether it finishes or throws. I considered a finally with a "handed over" flag in Start itself, but the flag would only restate what returning from a method already expresses.

Another option is to stop waiting for the fetch the moment a cancel arrives, for instance by racing it against the token. I decide against that. The call takes no token here, so the work would carry on in the background after the operation had ended, and its temporary file would turn up later and need a cleanup of its own. Checking as soon as the fetch returns is less prompt, but it leaves nothing running. If the fetch ever accepts a token, passing it in is the better next step.

The filter on isTempFile is the most important detail for safety. When it is false, the path probably points at the project's real media, and deleting that would be a disaster. With the filter the handler is not even entered in that case, and the exception travels on as it does now. A bare throw in the handler keeps the original exception and its stack trace for the temporary case too.

Deletion can fail as well. A constructor that opened the file before throwing may still hold it, and on Windows File.Delete then raises an IOException; a permissions problem gives UnauthorizedAccessException. Either one escaping from the handler would replace the error that actually ended the operation. So DeleteUnusedMedia catches those two and writes a warning with the path and the operation's Id. A file that is already gone is no problem, since File.Delete accepts that silently. The warning goes through the existing logger, whose doc comment says it is handed straight to the converter, so that comment needs to change.

Take a fetch that yields "C:\Temp\a1.mp4" with isTempFile true, and a cancel that arrives halfway through it. Under the present lines the await completes, a converter is constructed with the cancelled token, and its Start is called. Under the new lines the check after the await throws OperationCanceledException, the handler deletes a1.mp4, and no converter is ever created. If the cancel had come before Start ran, the first check would throw and there would be no a1.mp4 to begin with.

Now take "D:\media\show.mxf" with isTempFile false and a constructor that throws. Today the exception leaves Start and the file stays where it is. The new lines give exactly the same outcome, because the filter does not match. With no cancel and no failure, the converter gets the same arguments in the same order as before, and Start returns the same NonExportOperationResult built from ProjectId and ProgramDto.

What callers can notice is that Start now throws OperationCanceledException itself in the two early cases. The operation queue probably already handles that from converters that observe the token, but it should be checked that it records the operation as cancelled and not as failed. One ordering also shifts: a cancelled operation whose VideoFile is blank now reports the cancel instead of the InvalidOperationException. The hub method that users reach passes only ids, channels, a track number and the offset flag, so nothing changes in how an operation is requested.

Tests should pin down four things. A token cancelled before Start must mean the media is never requested. A token cancelled during the fetch must give OperationCanceledException and leave no temporary file. The same cancel with isTempFile false must leave the file in place. Finally, a failure after the fetch with a temporary file must surface the original exception and delete the file, and it must still surface that exception when the file is locked and only the warning can be written.

@@ -4,9 +4,12 @@
  * SpeechToTextConverter from those options, the TTS settings, the chosen STT project id and the
  * Speechmatics settings and job. It awaits the converter and returns the same ProgramDto as a
  * non-export result. The converter is disposed as Start leaves, whether it finishes or throws.
+ * A cancel that arrives before the converter exists ends Start with OperationCanceledException,
+ * and a temporary media file that never reached a converter is deleted here.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -21,12 +24,16 @@
 /// Transcribes the project's media into a program with the cloud speech service (or
 /// Speechmatics, when a job for it is given).
 /// </summary>
+/// <remarks>
+/// The operation owns the fetched media until a converter has been built from it. After that
+/// both the media and the reaction to a cancel are up to the converter.
+/// </remarks>
 public class SpeechToText : Operation
 {
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// The logger is typed for SpeechToTextConverter because it is handed straight to that
-    /// converter.
+    /// The logger is typed for SpeechToTextConverter because it is handed to that converter. The
+    /// operation itself only writes a warning when it cannot delete a temporary media file.
     /// </summary>
     private readonly ILogger<SpeechToTextConverter> _logger;
     private readonly ILongRunningOperationsNotificator _longRunningOperationsNotificator;
@@ -89,19 +96,59 @@
 
     public override async Task<OperationResult> Start()
     {
-        // The path comes from ProjectDto.VideoFile. A blank value throws InvalidOperationException
-        // here, before the converter exists.
-        var (video, isTempFile) = await this._serviceProvider.GetProjectMediaPath(this.ProjectDto.VideoFile);
-        // DibProperties is fetched with GetService and the null-forgiving operator. If the service
-        // is not registered, the converter receives null instead of this line throwing.
-        using var converter = new SpeechToTextConverter(this._logger, (DibProperties)this._serviceProvider.GetService(typeof(DibProperties))!,
-            this.ProjectDto, this.Id, this.ProgramDto, video, isTempFile, this._longRunningOperationsNotificator,
-            this.TrackNumber, this.SelectedChannels, this.IsOffsetted, this.TtsSettings, this.SelectedSttProjectId,
-            this.SpeechmaticsSettings, this.SpeechmaticsJob, this.CancellationToken);
-        // Start does not check cancellation itself; the token reaches the converter through its
-        // constructor.
+        // An operation that was cancelled before it got here does not fetch any media.
+        this.CancellationToken.ThrowIfCancellationRequested();
+
+        using var converter = await this.CreateConverter();
+        // From here on Start does not check cancellation itself; the token reached the converter
+        // through its constructor.
         await converter.Start();
 
         return new NonExportOperationResult(this.ProjectId, this.ProgramDto);
     }
+
+    /// <summary>
+    /// Fetches the project's media and builds the converter for it. If no converter comes out of
+    /// this, a temporary media file is deleted before the exception leaves.
+    /// </summary>
+    private async Task<SpeechToTextConverter> CreateConverter()
+    {
+        // The path comes from ProjectDto.VideoFile. A blank value throws InvalidOperationException
+        // here, before the converter exists.
+        var (video, isTempFile) = await this._serviceProvider.GetProjectMediaPath(this.ProjectDto.VideoFile);
+        try
+        {
+            // The fetch is not given the token, so a cancel that arrived meanwhile is noticed here.
+            this.CancellationToken.ThrowIfCancellationRequested();
+
+            // DibProperties is fetched with GetService and the null-forgiving operator. If the service
+            // is not registered, the converter receives null instead of this line throwing.
+            return new SpeechToTextConverter(this._logger, (DibProperties)this._serviceProvider.GetService(typeof(DibProperties))!,
+                this.ProjectDto, this.Id, this.ProgramDto, video, isTempFile, this._longRunningOperationsNotificator,
+                this.TrackNumber, this.SelectedChannels, this.IsOffsetted, this.TtsSettings, this.SelectedSttProjectId,
+                this.SpeechmaticsSettings, this.SpeechmaticsJob, this.CancellationToken);
+        }
+        // Only a temporary copy may be deleted, never the project's own media.
+        catch when (isTempFile)
+        {
+            this.DeleteUnusedMedia(video);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary media file that no converter took over. A failure is only logged, so
+    /// that it does not hide the exception that ended the operation.
+    /// </summary>
+    private void DeleteUnusedMedia(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this._logger.LogWarning(ex, "Could not delete temporary media file {Path} of operation {OperationId}", path, this.Id);
+        }
+    }
 }
